The scope driver's measurement read-out only reports the peak-to-peak voltage and the frequency of the measured channel. Anyone looking at a signal through this program cannot see its maximum, minimum, amplitude, top, base, average or RMS voltage. Its period, rise and fall times, pulse widths and duty cycles are missing too, although the instrument measures all of these itself. Please make these extra readings available as an option that callers can switch on. Measuring must stay exactly as fast and as quiet on the port as today unless the option is enabled.

Today `Measure_get` does three round trips. It asks `:MEAS:SOUR?` and updates `Meas_ch` when the reply is CH1 or CH2. Then it asks `:MEAS:VPP?` and parses the reply into `Meas_Vpp`, and asks `:MEAS:FREQ?` and parses the reply into `Meas_Freq`. Each parse uses `Double.TryParse` with `NumberStyles.Float` and the invariant culture, and falls back to 0.0. Nothing else is read. The instrument answers many more measurement queries on the same source, so the gap is in this method and not in the hardware.

I want to keep the change inside this class. `Meas_Vpp`, `Meas_Freq` and `Meas_ch` probably live in the base class, because this file assigns them without declaring them. Adding fields to `Scope` would touch every sibling driver. I therefore declare the new readings as public fields on `Rigol_DS1102E`: `Meas_Vmax`, `Meas_Vmin`, `Meas_Vamp`, `Meas_Vtop`, `Meas_Vbase`, `Meas_Vavg`, `Meas_Vrms`, `Meas_Period`, `Meas_Rise`, `Meas_Fall`, `Meas_PWidth`, `Meas_NWidth`, `Meas_PDuty` and `Meas_NDuty`. They follow the existing `Meas_` naming. A caller that knows it holds this driver can read them directly. The factory in `Scope` still returns `new Rigol_DS1102E()` unchanged.

Each extra query costs a write, a read and the instrument's processing time. Fourteen more of them would make every `Measure_get` call much slower than it is now. So the extended set sits behind a public `Meas_extended` flag. The constructor sets it to false. With the flag off, the method sends exactly the same three queries as today and touches nothing else. That preserves timing and port traffic for every existing caller. It is the main reason for an opt-in flag rather than always reading everything.

I considered copying the three-line write/read/TryParse pattern fourteen more times. That would bury the intent. Instead I add one private helper, `Meas_query`, which takes the command string, writes it, reads and trims the reply, and parses it the same way `Vdiv_get` and `Offset_get` do. An unparseable reply gives 0.0. The new readings then behave exactly like `Meas_Vpp` and `Meas_Freq` on bad replies.

I leave the existing VPP and FREQ lines as they are, with their `out Meas_Vpp` and `out Meas_Freq` parses. Rewriting them through the helper would not change behaviour, but it would be churn this feature does not need.

The extended queries run after the frequency query and only when `Meas_extended` is true. The order is: `:MEAS:VMAX?`, `:MEAS:VMIN?`, `:MEAS:VAMP?`, `:MEAS:VTOP?`, `:MEAS:VBAS?`, `:MEAS:VAV?`, `:MEAS:VRMS?`, `:MEAS:PER?`, `:MEAS:RIS?`, `:MEAS:FALL?`, `:MEAS:PWID?`, `:MEAS:NWID?`, `:MEAS:PDUT?`, `:MEAS:NDUT?`. These are short forms in the same style as the `:MEAS:VPP?` and `:MEAS:FREQ?` strings already used. Like those, they take no channel argument. They refer to whatever source the scope reports, which is the source just read into `Meas_ch`.

The time values are probably in seconds and the duty cycles probably as the instrument reports them. I do not convert anything, just as the existing code passes Vpp and frequency through unchanged.

With the flag off, the new fields keep whatever they last held. In a freshly built driver that is 0.0, because the constructor sets all of them explicitly, next to `Meas_total = true`, matching how it sets `Sdelta`, `chartmax` and `chartmin`. I do not reset them when the flag is off. Clearing them would cost nothing on the port, but a caller that switches the option off briefly would lose the last good readings. Leaving them is simpler to describe: they change only when they are read. The field comment states this.

Two examples. Take a driver with `Meas_extended` false that calls `Measure_get`. It sends `:MEAS:SOUR?`, `:MEAS:VPP?` and `:MEAS:FREQ?`, then returns, and `Meas_Period` stays 0.0, exactly as today. Now set `Meas_extended` to true, and suppose the scope answers `:MEAS:PER?` with "1.000e-03" and `:MEAS:VRMS?` with something unparseable. After the same call, seventeen queries have gone out, `Meas_Period` is 0.001 and `Meas_Vrms` is 0.0.

Edge cases stay close to the existing ones. If the source reply is neither CH1 nor CH2, `Meas_ch` stays unchanged. The extended values are still read, for whatever source the instrument actually uses. That is consistent with how Vpp and frequency are handled. If the port stalls, `Com.ReadLn` behaves for the new queries exactly as it does for the existing ones, and the helper adds no handling of its own.

Beyond the new fields, constructor lines, helper and query block, I update two comments. The file header describes what the class does, so it gains a sentence about `Measure_get` and the option. The bare `//measure` comment at the top of `Measure_get` becomes a note that source, Vpp and frequency are always read, while the rest depend on `Meas_extended`. No existing comment becomes false otherwise, since the Vpp and frequency parse comment still describes those lines.

A test with a fake port should pin down three things. With the flag off, exactly the three existing command strings are written, in order, and the new fields remain 0.0. With the flag on, the fourteen extra commands follow in the stated order, and each parsed reply lands in its matching field. A reply that fails to parse leaves 0.0 in that field only, and the other fields are still filled.

@@ -5,6 +5,8 @@
  * sends the value, waits 100 ms, reads it back through the _get method and shows a warning when
  * the read-back differs. Wav pulls one raw byte capture and turns it into volts using the cached
  * Vdiv and Offset, so those must be read first, as Full_Read in the base class does.
+ * Measure_get always reads the measurement source, Vpp and frequency; when Meas_extended is set it
+ * also reads the voltage, timing and duty-cycle measurements held in the extra Meas_ fields.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,24 @@
 {
     public class Rigol_DS1102E : Scope
     {
+        // Extra measurements read by Measure_get only when Meas_extended is true. While the option
+        // is off they keep their last values.
+        public bool Meas_extended;
+        public double Meas_Vmax;
+        public double Meas_Vmin;
+        public double Meas_Vamp;
+        public double Meas_Vtop;
+        public double Meas_Vbase;
+        public double Meas_Vavg;
+        public double Meas_Vrms;
+        public double Meas_Period;
+        public double Meas_Rise;
+        public double Meas_Fall;
+        public double Meas_PWidth;
+        public double Meas_NWidth;
+        public double Meas_PDuty;
+        public double Meas_NDuty;
+
         public Rigol_DS1102E()
         {
             Sdiv = 0.001;
@@ -39,6 +59,24 @@
             Coupling = new E_coupling[] { E_coupling.GND, E_coupling.GND };
 
             Meas_total = true;
+
+            // Extended measurements are off by default, so Measure_get sends only the source, Vpp
+            // and frequency queries unless a caller asks for more.
+            Meas_extended = false;
+            Meas_Vmax = 0.0;
+            Meas_Vmin = 0.0;
+            Meas_Vamp = 0.0;
+            Meas_Vtop = 0.0;
+            Meas_Vbase = 0.0;
+            Meas_Vavg = 0.0;
+            Meas_Vrms = 0.0;
+            Meas_Period = 0.0;
+            Meas_Rise = 0.0;
+            Meas_Fall = 0.0;
+            Meas_PWidth = 0.0;
+            Meas_NWidth = 0.0;
+            Meas_PDuty = 0.0;
+            Meas_NDuty = 0.0;
 
             Sdelta = 0.0;
             chartmax = 0.0;
@@ -287,9 +325,21 @@
             chartmin = Vdiv[c] * -4.0 - Offset[c];
         }
 
+        // Sends one measurement query and parses the reply. An unparseable reply gives 0.0, as it
+        // does for Vpp and frequency.
+        private double Meas_query(string str)
+        {
+            Com.WriteLn(str);
+            string ans = Com.ReadLn().Trim();
+            double ret;
+            if (!Double.TryParse(ans, NumberStyles.Float, CultureInfo.InvariantCulture, out ret)) ret = 0.0;
+            return ret;
+        }
+
         public override void Measure_get()
         {
-            //measure
+            // The source, Vpp and frequency are always read. The further values follow only when
+            // Meas_extended is set.
             string str = ":MEAS:SOUR?";
             Com.WriteLn(str);
             string ret = Com.ReadLn().Trim();
@@ -308,6 +358,24 @@
             ret = Com.ReadLn().Trim();
             if (!Double.TryParse(ret, NumberStyles.Float, CultureInfo.InvariantCulture, out Meas_Freq)) Meas_Freq = 0.0;
 
+            if (!Meas_extended) return;
+
+            // Each extra value costs one more round trip, which is why the option is off by
+            // default. All of them refer to the same measurement source as Vpp and frequency.
+            Meas_Vmax = Meas_query(":MEAS:VMAX?");
+            Meas_Vmin = Meas_query(":MEAS:VMIN?");
+            Meas_Vamp = Meas_query(":MEAS:VAMP?");
+            Meas_Vtop = Meas_query(":MEAS:VTOP?");
+            Meas_Vbase = Meas_query(":MEAS:VBAS?");
+            Meas_Vavg = Meas_query(":MEAS:VAV?");
+            Meas_Vrms = Meas_query(":MEAS:VRMS?");
+            Meas_Period = Meas_query(":MEAS:PER?");
+            Meas_Rise = Meas_query(":MEAS:RIS?");
+            Meas_Fall = Meas_query(":MEAS:FALL?");
+            Meas_PWidth = Meas_query(":MEAS:PWID?");
+            Meas_NWidth = Meas_query(":MEAS:NWID?");
+            Meas_PDuty = Meas_query(":MEAS:PDUT?");
+            Meas_NDuty = Meas_query(":MEAS:NDUT?");
         }
     }
 }
